Reading a custom symbol from XML does not keep the symbol's own element apart from its content. The enclosing element is handed to the shared base data reader as if it were one of its own children. The read also ends at the first closing tag that carries the enclosing element's name, even when that tag belongs to something nested, so any data after it is lost. Only the elements inside the symbol should be read as its data, and reading should stop at the symbol's own closing tag, whatever names appear inside. Otherwise saved symbols can load incomplete or with wrong values.

ReadXml takes `reader.Name` as `baseElementName` and goes straight into the loop without moving the reader. On the first pass the reader therefore still stands on the symbol's own start tag. That node is an Element, so it goes to `MotherClassAdapterServices.BasePlcObjectXmlReader` along with `obj`. The comment beside the call speaks of child elements only, so the code does something its own description does not intend.

The end of the walk has a related weakness. The loop breaks on any EndElement whose name equals `baseElementName`, with no regard for how deep that tag sits. A name says what kind of element this is, not which one, so a nested element of the same name can end the walk early. Both faults come from the same gap: nothing records where the symbol's own element lies in the document. `Depth` gives exactly that, since a start tag and its end tag report the same depth and everything between them reports a greater one.

Take `<Symbol><Symbol>PUMP</Symbol><Comment>Main</Comment></Symbol>`, with the reader on the outer tag at depth 0. Today the first call to the shared reader happens on the outer `Symbol`. If that reader treats the name as one of its fields, it tries to take a value from the whole wrapper, which is wrong or may even throw. With the new lines `baseDepth` is 0, the reader steps inside, and the first call happens on the inner `Symbol` at depth 1, where the value is PUMP. Once that element is consumed, `Comment` is handed over, and the walk stops on the outer end tag because its depth is 0 again.

The second case is `<CustomSymbol><Extra><CustomSymbol>old</CustomSymbol></Extra><Comment>Main</Comment></CustomSymbol>`. Suppose the shared reader moves on by one node for a name it does not know, which is probable but still has to be checked. Today the loop then reaches the inner `CustomSymbol` end tag at depth 2, finds the name equal and breaks, so `Comment` is never handed over. Under the new condition depth 2 is still greater than 0, so the loop reads past that tag and past the end of `Extra`, reaches `Comment` and passes it on.

I considered keeping the name test and adding a depth comparison to it, but a loop condition on depth alone is simpler and covers one more case. If the shared reader ever moves beyond the symbol's end tag, the name test would carry on into whatever follows, while the depth test stops at once. Giving each child its own subtree reader would confine the shared code more tightly, but it changes the kind of reader that code receives, and I do not want to rest this fix on how it copes. Elements nested below a direct child still go to the shared reader whenever the walk lands on them, as they do now, because it may depend on that.

Two details need care. The depth has to be taken on the element itself, so I call `MoveToContent` first; it does nothing when the reader already stands there and keeps a reader that has not been started from giving a meaningless depth. The resting place also matters: today a normal walk breaks with the reader on the symbol's end tag, and whoever calls this probably counts on that, so I leave the reader on that tag and do not consume it. The switch on `reader.Name` has nothing but a default branch, and with names no longer steering the walk a plain call says the same thing more honestly.

The adapter is registered for `CustomSymbol` with `v3_4`, and neither its signature nor the written format changes. Tests should pin down an ordinary symbol with several children, both examples above, and two adjacent symbols where the first read leaves the reader on the first symbol's end tag. A symbol holding only whitespace should give a fresh object without any call to the shared reader. It is also worth confirming that the shared reader does no needed work on the wrapper itself, since it no longer receives it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a CustomSymbol by handing all of its data to MotherClassAdapterServices, the
- * shared reader and writer for PLC object base data. ReadXml keeps the child walk used by the
- * other adapters but routes every child element to BasePlcObjectXmlReader, which fills the fresh
- * object in place.
+ * shared reader and writer for PLC object base data. ReadXml steps inside the symbol's own element
+ * and routes every element it meets there to BasePlcObjectXmlReader, which fills the fresh object
+ * in place. The walk is bounded by depth, not by name, so content that shares the name of the
+ * symbol's own element does not end it early.
  */
 using System;
 using System.Xml;
@@ -20,26 +21,23 @@
         public override void ReadXml(XmlReader reader)
         {
             var obj = new CustomSymbol();
+            // Stand on the symbol's own element, so that the depth taken below is that element's.
+            reader.MoveToContent();
             if (!reader.IsEmptyElement)
             {
-                string baseElementName = reader.Name;
-                while (!reader.EOF)
+                // Only nodes deeper than the symbol's own element are its content. Its end tag is
+                // back at the same depth, so the walk stops there and leaves the reader on it.
+                int baseDepth = reader.Depth;
+                reader.Read();
+                while (!reader.EOF && reader.Depth > baseDepth)
                 {
-                    if (reader.Name == baseElementName && reader.NodeType == XmlNodeType.EndElement)
-                    {
-                        break;
-                    }
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        switch (reader.Name)
-                        {
-                            default:
-                                // Every child element goes to the shared reader with obj, whatever
-                                // its name; that call has to move the reader on, because continue
-                                // below skips the loop's own Read.
-                                MotherClassAdapterServices.BasePlcObjectXmlReader(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, obj);
-                                break;
-                        }
+                        // Every element inside the symbol goes to the shared reader with obj,
+                        // whatever its name; the symbol's own element never gets here. That call
+                        // has to move the reader on, because continue below skips the loop's own
+                        // Read.
+                        MotherClassAdapterServices.BasePlcObjectXmlReader(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, obj);
                         continue;
                     }
                     reader.Read();
